The DPI queries in the native interop class are bound straight to user32 functions that only exist on Windows 10 version 1607 and later. On any older Windows the first call throws EntryPointNotFoundException, and the form that scales itself from the window's DPI fails as soon as its handle exists. The DPI lookup should never throw and should never report zero. It should give the system DPI when the per-window value is unavailable, and the awareness-context queries should degrade gracefully. On current systems, results for valid windows must stay exactly as they are.

Today the file declares GetDpiForWindow, GetWindowDpiAwarenessContext and AreDpiAwarenessContextsEqual as plain extern methods on user32.dll. The runtime binds a P/Invoke lazily, on the first call, so the class loads fine on any Windows. The first call then fails with EntryPointNotFoundException if the export does not exist. All three exports were added to user32 in Windows 10 version 1607. On Windows 7, 8.1 or an early Windows 10 build, calling any of them throws instead of answering.

The consequence is concrete. The scaled form calls ApplyDpi(Native.GetDpiForWindow(Handle)), so the exception surfaces while the settings form is being set up. Nothing in this file catches it, and probably nothing up the call chain does either. There is a second, quieter weakness. GetDpiForWindow returns 0 when the handle is not a valid window, and passing 0 into a scaling routine probably produces a zero scale factor or a division by zero. The declaration gives no hint of that.

I want the DPI lookup to keep its name and signature, so the scaled form and any other caller compile unchanged, but to never throw and never return zero. I rename the three externs to private methods with an explicit EntryPoint naming the real export: GetDpiForWindowCore, GetWindowDpiAwarenessContextCore and AreDpiAwarenessContextsEqualCore. In their place come internal wrappers with the original names and parameter lists. Callers keep passing IntPtr or nint as before, and on systems that have the exports the wrappers return exactly what the externs returned.

For the fallback DPI I use the classic route: take the screen's device context with GetDC(IntPtr.Zero), read LOGPIXELSX through GetDeviceCaps, and release the context. On systems without per-window DPI this is the system DPI, which is what an older Windows uses to scale every DPI-aware window anyway. I use the screen DC rather than the window's own DC on purpose. GetDeviceCaps reports the system DPI regardless of which window's DC it comes from. Taking the window's DC only adds a failure path when the handle is bad, and a pairing rule for ReleaseDC to get wrong. The fallback also guards its own failures. If GetDC returns null, or GetDeviceCaps yields something non-positive, it answers 96, the DPI that means 100% scaling. The release sits in a finally so the DC is always returned.

I considered probing once for the export, with LoadLibrary and GetProcAddress or a cached availability flag, and then choosing a path. The header says the class holds no state, and a static flag would make that untrue just to save an exception on a path that runs only when a form applies its DPI. Catching EntryPointNotFoundException at the call site is narrower. It names exactly the failure being handled and leaves every other exception alone. On a supported system the try block costs nothing.

The awareness-context functions need their own fallbacks. GetWindowDpiAwarenessContext already returns a null handle for an invalid window, so returning IntPtr.Zero when the export is missing matches an answer callers must already handle. For AreDpiAwarenessContextsEqual without the native comparison, the most honest answer is plain value equality. Two identical handles are equal, and a null context compared with a pseudo-handle such as the per-monitor-v2 value is not. That is probably how the callers treat an older system: as not per-monitor aware. I still have to check where these two are used, but since their signatures stay the same, whatever uses them keeps compiling.

Take two examples. On Windows 10 at 144 DPI, GetDpiForWindow(Handle) returns 144 under the present lines. Under the new lines the core call returns 144, which is non-zero, so 144 is returned and nothing changes. On Windows 8.1 with the display at 120 DPI, the present lines throw EntryPointNotFoundException out of ApplyDpi. The new lines catch it, read LOGPIXELSX from the screen DC, get 120, and return 120, so the form scales to 125%.

One change is visible to callers, and the task states it. For a handle that GetDpiForWindow rejects, the result used to be 0 and is now the system DPI, typically 96. No caller can sensibly rely on the 0, and removing it is part of the point: the doc comment on the wrapper promises a non-zero result.

The new declarations are GetDC and ReleaseDC from user32 and GetDeviceCaps from gdi32. They are private, along with the LogPixelsX index of 88 and the DefaultDpi of 96, so the class's internal surface does not grow, since the wrappers replace the old externs under the same names. I also rewrite the file header so it says the DPI queries fall back rather than throw. I keep the claim that the class holds no state, because it still holds none.

Edge cases: a zero handle passed to GetDpiForWindow makes the core return 0, which now leads to the system DPI instead of 0. An exception other than the missing entry point, such as a marshaling fault, still propagates as before. GetAsyncKeyState, the hook functions and the message-filter call are untouched. Their exports exist on every version this program could run on, and nothing about them is tied to DPI.

A test should pin down three things. First, on a current system GetDpiForWindow for a live form handle equals what the raw export returns. Second, GetDpiForWindow(IntPtr.Zero) is non-zero and equals the screen's LOGPIXELSX. Third, AreDpiAwarenessContextsEqual on two identical values returns true. The missing-export path cannot easily be exercised on a modern machine. The private fallback is the part to cover directly: it should return a positive value and should leave no DC unreleased.

@@ -2,7 +2,9 @@
  * Gathers Win32 constants, callback delegate types and P/Invoke declarations from user32 and
  * kernel32. They cover installing low-level keyboard and mouse hooks, reading key state, finding,
  * inspecting and showing windows, querying window DPI, and registering cross-process window
- * messages. The class holds no state. Callers combine the calls, for example passing
+ * messages. The DPI queries fall back to the system DPI of the screen's device context where the
+ * per-window DPI functions are missing or fail, so they do not throw on older Windows. The class
+ * holds no state. Callers combine the calls, for example passing
  * GetModuleHandle's result to SetWindowsHookEx and forwarding each hook event with CallNextHookEx.
  */
 using System;
@@ -36,6 +38,12 @@
     internal const int VK_LWIN = 0x5B;
     internal const int VK_RWIN = 0x5C;
     internal const int SW_SHOW = 5;
+    /// <summary>
+    /// GetDeviceCaps index for horizontal pixels per logical inch, and the DPI that means 100%
+    /// scaling when nothing better can be read.
+    /// </summary>
+    private const int LogPixelsX = 88;
+    private const uint DefaultDpi = 96;
 
     /// <summary>
     /// A delegate passed to SetWindowsHookEx must stay referenced while the hook is installed, or
@@ -62,14 +70,63 @@
     [DllImport("user32.dll")]
     internal static extern IntPtr GetForegroundWindow();
 
-    [DllImport("user32.dll")]
-    internal static extern uint GetDpiForWindow(IntPtr window);
+    // These three exports exist only from Windows 10 version 1607; binding them directly throws
+    // EntryPointNotFoundException on the first call anywhere older.
+    [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
+    private static extern uint GetDpiForWindowCore(IntPtr window);
 
-    [DllImport("user32.dll")]
-    internal static extern IntPtr GetWindowDpiAwarenessContext(IntPtr window);
+    [DllImport("user32.dll", EntryPoint = "GetWindowDpiAwarenessContext")]
+    private static extern IntPtr GetWindowDpiAwarenessContextCore(IntPtr window);
 
-    [DllImport("user32.dll")]
-    internal static extern bool AreDpiAwarenessContextsEqual(IntPtr first, IntPtr second);
+    [DllImport("user32.dll", EntryPoint = "AreDpiAwarenessContextsEqual")]
+    private static extern bool AreDpiAwarenessContextsEqualCore(IntPtr first, IntPtr second);
+
+    /// <summary>
+    /// Returns the window's DPI, or the system DPI when the per-window function is missing or
+    /// reports zero for the handle. Never returns zero.
+    /// </summary>
+    internal static uint GetDpiForWindow(IntPtr window)
+    {
+        try
+        {
+            uint dpi = GetDpiForWindowCore(window);
+            if (dpi != 0) return dpi;
+        }
+        catch (EntryPointNotFoundException)
+        {
+        }
+        return GetSystemDpi();
+    }
+
+    /// <summary>
+    /// Returns IntPtr.Zero, as for an invalid window, when the system has no awareness contexts.
+    /// </summary>
+    internal static IntPtr GetWindowDpiAwarenessContext(IntPtr window)
+    {
+        try
+        {
+            return GetWindowDpiAwarenessContextCore(window);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Without the native comparison, two contexts count as equal only when they are the same value.
+    /// </summary>
+    internal static bool AreDpiAwarenessContextsEqual(IntPtr first, IntPtr second)
+    {
+        try
+        {
+            return AreDpiAwarenessContextsEqualCore(first, second);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return first == second;
+        }
+    }
 
     [DllImport("user32.dll")]
     internal static extern bool ShowWindow(IntPtr window, int command);
@@ -104,4 +161,32 @@
     // receiver (UIPI).
     [DllImport("user32.dll")]
     internal static extern bool ChangeWindowMessageFilter(uint message, uint flag);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetDC(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern int ReleaseDC(IntPtr window, IntPtr context);
+
+    [DllImport("gdi32.dll")]
+    private static extern int GetDeviceCaps(IntPtr context, int index);
+
+    /// <summary>
+    /// Reads the system DPI from the screen's device context, or answers DefaultDpi when no
+    /// context or no positive value can be obtained.
+    /// </summary>
+    private static uint GetSystemDpi()
+    {
+        IntPtr screen = GetDC(IntPtr.Zero);
+        if (screen == IntPtr.Zero) return DefaultDpi;
+        try
+        {
+            int dpi = GetDeviceCaps(screen, LogPixelsX);
+            return dpi > 0 ? (uint)dpi : DefaultDpi;
+        }
+        finally
+        {
+            ReleaseDC(IntPtr.Zero, screen);
+        }
+    }
 }
